When a purchase is refused for lack of funds, the word under the price only says "Not enough currency." The player has to work out how much is missing. A screen that knows the price and the balance should be able to have the shortfall appear in that word, with the same price and balance also deciding whether the purchase is refused, so the two can never contradict each other. Owned and pass-free items must never show a shortfall. Screens that supply only a purchase state must keep exactly the display and text they have now.

The refusal word is written inside `Peindre`, and only when the state is `Etat.PasAssez`. Its text comes from resolving `TermePasAssez` in the current language, with "Not enough currency." as the fallback. Nothing else goes into it. Someone 20 coins short and someone 2000 coins short read the same sentence, though one of them can probably fix it in a minute and the other cannot.

The cause is what `Peindre` receives: a label, a coin image, a state and an optional word label. By the time it runs, the price and the balance have already been boiled down to an enum value, so the difference between them is gone. Recovering it by parsing the amount label would be fragile, since that label's content belongs to the caller. The shortfall has to arrive as a number.

The smallest opening is an extra optional parameter, `manque`, at the end of the existing `Peindre`, defaulting to zero. The offer card calls it with three arguments and the shop card and offer sheet with four, the last being null; all of those still bind to the same method and get the same result. Zero means the shortfall is unknown, and the word then stays exactly as it is today. The state still decides whether the word shows at all, so a shortfall passed alongside an owned state has no effect.

That alone would leave each screen to compute both the state and the shortfall, and a mistake in either would show a refusal with no amount, or an amount that does not match the refusal. The offer card already derives its state by hand: owned first, then a positive price above the balance means refused, otherwise for sale. I want that judgement next to the painting, with one subtraction feeding both answers. `Manque` gives the missing amount, and `EtatDe` calls a purchase that is neither owned nor pass-free refused precisely when `Manque` is above zero. A second `Peindre`, taking the price, the balance and the two exemptions, joins them and returns the state it settled on, so a caller can also adjust its button without judging again.

The order of the tests matters. Ownership wins, then the pass, and only then does the balance count. With a price of 300, a balance of 180 and nothing owned, the present method, given `Etat.PasAssez` and a word label, writes "Not enough currency." when the fallback is used. The new overload finds 120 missing, settles on `Etat.PasAssez` and writes "Not enough currency. (-120)". With the same numbers and the item owned, it returns `Etat.Possede` and the word label is hidden, even though `Manque` on its own still yields 120.

The bounds follow the offer card's own rule. A balance equal to the price is enough, so 300 against 300 misses nothing and stays for sale. A price of zero or below never misses anything, even when the balance is negative. A negative balance against a real price counts in full: a price of 100 with a balance of -50 is 150 short, which is what the player really has to earn. I take `long` for both numbers because `int` widens to it silently, and the prices and balances in the program are probably one of the two.

For the text, I considered a new localised sentence with a slot for the amount. It would need a translation in every language, and until those existed a player would probably get the English fallback in place of a word that is already translated. Putting the amount in parentheses after the existing word keeps the translation and adds nothing that needs translating. The full stop before the parenthesis reads a little abruptly, but it is clear, and the joining pattern sits in one constant if someone wants to refine it.

The number is written with the invariant culture and no thousands separator. A comma means thousands to one reader and a decimal point to another, and the game's language need not match the device's culture. Plain digits such as 1200 read the same everywhere. If the prices themselves are grouped on screen, that is worth checking, because the two would then look slightly different.

Building the word moves into `MotDuRefus`, which I make public like the other small questions this class answers. The offer sheet paints its price without a word label, so it probably gives its reason elsewhere and could reuse the same wording there. The comment about hidden text needs a small touch: a hidden label keeps its last text, which may now include an old amount. That is harmless, because the text is rewritten every time the label is painted as shown. The callers I know of pass no word label today, so nothing moves on screen until one of them supplies a label along with its numbers.

Tests should pin the boundary at an equal balance, the zero price with a negative balance, and the precedence of ownership and the pass over a shortfall. They should also check that painting with `Etat.PasAssez` and no amount gives the bare word, that 300 against 180 appends "(-120)", and that painting the same label again as affordable hides it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     {
         /// <summary>Le mot posé sous un montant quand la bourse ne suffit pas.</summary>
         public const string TermePasAssez = "ui2_reason_insufficient_funds";
+
+        /// <summary>Le mot de refus suivi de ce qui manque : rien à traduire en plus du mot.</summary>
+        private const string FormeDuManque = "{0} (-{1})";
 
         /// <summary>
         /// La couleur du montant selon l'état de l'achat.
@@ -34,12 +38,43 @@
         public static bool MontreLaPiece(Etat etat) => etat == Etat.EnVente || etat == Etat.PasAssez;
 
         /// <summary>
+        /// Ce qui manque à la bourse pour régler le prix, ou zéro quand elle suffit. Un prix nul ne manque de rien.
+        /// </summary>
+        public static long Manque(long prix, long solde) => prix > 0 && solde < prix ? prix - solde : 0;
+
+        /// <summary>
+        /// L'état de l'achat, jugé sur le prix et la bourse.
+        /// </summary>
+        public static Etat EtatDe(long prix, long solde, bool possede, bool gratuitAuPasse)
+        {
+            // Owned and pass-free come before the balance, because neither has anything to pay.
+            if (possede) return Etat.Possede;
+            if (gratuitAuPasse) return Etat.GratuitAuPasse;
+            return Manque(prix, solde) > 0 ? Etat.PasAssez : Etat.EnVente;
+        }
+
+        /// <summary>
+        /// Le mot de refus dans la langue courante, suivi de ce qui manque quand on le connaît.
+        /// </summary>
+        public static string MotDuRefus(long manque = 0)
+        {
+            string refus = UI2Strings.Resolve(TermePasAssez, UI2Strings.CurrentLanguageCode(),
+                "Not enough currency.");
+            // Plain digits without separators read the same in every language.
+            return manque > 0
+                ? string.Format(CultureInfo.InvariantCulture, FormeDuManque, refus, manque)
+                : refus;
+        }
+
+        /// <summary>
         /// Peint le prix sur ce qu'il lui faut de pinceau.
         ///
         /// <para>Les champs sont facultatifs. La pièce est remise en blanc pour garder les couleurs propres de son
         /// sprite, et ne se montre que si elle en a un.</para>
+        ///
+        /// <para>Le manque ne sert qu'au mot de refus ; à zéro, le mot reste seul.</para>
         /// </summary>
-        public static void Peindre(TMP_Text montant, Image piece, Etat etat, TMP_Text mot = null)
+        public static void Peindre(TMP_Text montant, Image piece, Etat etat, TMP_Text mot = null, long manque = 0)
         {
             if (montant != null)
             {
@@ -64,11 +99,10 @@
             {
                 bool montrer = etat == Etat.PasAssez;
                 // The text is written only when it is shown. When it is hidden, it keeps its last
-                // value.
+                // value, missing amount included.
                 if (montrer)
                 {
-                    mot.text = UI2Strings.Resolve(TermePasAssez, UI2Strings.CurrentLanguageCode(),
-                        "Not enough currency.");
+                    mot.text = MotDuRefus(manque);
                     mot.color = UI2Clair.DangerTexte;
                 }
                 if (mot.gameObject.activeSelf != montrer)
@@ -76,6 +110,17 @@
                     mot.gameObject.SetActive(montrer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Juge l'achat sur le prix et la bourse, le peint avec ce qui manque, et rend l'état retenu.
+        /// </summary>
+        public static Etat Peindre(TMP_Text montant, Image piece, long prix, long solde, bool possede,
+            bool gratuitAuPasse, TMP_Text mot = null)
+        {
+            Etat etat = EtatDe(prix, solde, possede, gratuitAuPasse);
+            Peindre(montant, piece, etat, mot, Manque(prix, solde));
+            return etat;
         }
 
         public enum Etat
